The step that adds placeholders to a trait override's allowed model templates is hard to follow. Finding the stored value, deciding whether a listed template belongs to a referencable type, and adding the placeholders all sit in one deeply nested block. The membership test is phrased in the negative inside a multi-line lambda, and the metadata name is spelled out twice. Please simplify this so each decision can be read and checked on its own, and the name has one source. Converted projects must come out exactly as today: same placeholders, same order, same cases left untouched.

CustodianConvert does three separate jobs in one body. It digs the current list out of the override's metadata, it decides for each referencable type which placeholders belong in that list, and it writes the list back. Each job is small, but they are stacked inside one another, so the reader has to hold all of them at once to check any one of them.

The hardest part to read is the condition for the "all templates allowed" placeholder. It is an All call whose lambda runs over many lines, contains its own if, and returns true for "does not belong". A null Model returns true, and a resolved template returns the result of an inequality. What the code really asks is whether any listed template belongs to the type, and the reader has to invert the whole lambda to see that.

There is also a local, vInnerModelType, which only copies the loop variable so that the lambda can capture it. The lambda is consumed at once by All and never stored, so the copy has no effect on the result. Once the type arrives as a method parameter, the question of what is captured goes away and so does the comment that explains it.

The string "AllowedModelTemplates" appears once in the lookup and once in the write. Those two must agree: if one were changed alone, the conversion would read one entry and override another, and the compiler would not object. A private constant makes that pairing explicit. The text must stay exactly as it is, since saved projects probably depend on it.

I split the work into three private static methods. GetCurrentAllowedTemplates returns the stored list or null. AddPlaceholders handles one referencable type. BelongsToType answers the membership question in the positive. None of them needs instance state, so static is an honest signature. The main method keeps its layer check and the null check on the list, and reads as a sequence of steps.

I considered flattening CustodianConvert with early returns instead. That would remove indentation, but the method would have several places that return an empty log list, and the inverted lambda would still be there. The real difficulty is the mixture of decisions, not only the depth, so pulling the decisions out gives more. With them gone, the remaining nesting is easy to follow.

I also considered a small factory for the two ModelReference constructions. They differ only in which TraitManager id method is called, so a factory would save very little and would hide the one word that matters in each line. They stay as plain constructor calls next to each other in AddPlaceholders, where the contrast between unset and all-allowed is visible.

The lookup has to keep its cases. Today the list stays null when the metadata entry is missing, or when the entry has no Value; the new method returns null in both. If a Value is present, it is cast to the list type as now, so a stored null still comes out as null and a value of another type still fails with the same cast exception. With the negated conditions joined by a logical or, both out variables are definitely assigned by the time the cast is reached.

The change from All to Any needs care. All over "does not belong" is the same as not Any over "belongs". Both stop at the first template that belongs to the type, so the same entries are inspected in the same order. For an empty list All gives true and the negated Any gives true as well, though in practice the unset placeholder has just been put in. BelongsToType returns false for a null Model where the lambda returned true, which is exactly the required inversion.

Order matters inside AddPlaceholders. The unset placeholder goes in before the check, and the check runs over the list including everything added so far. I keep that, because I cannot rule out from these lines that a placeholder reference resolves to something. Computing the set of represented types once, up front, would look tidier and save repeated lookups, but it would change which entries are examined, so I leave it alone.

Take two referencable types, A and B, and a stored list holding one template T whose folder maps to A. Under the present lines, type A gets its unset placeholder, then All meets T, the inequality is false, and no all-allowed placeholder follows. For B, assuming the placeholders have no resolved Model, every entry passes and both placeholders go in. The list ends as T, unset A, unset B, all B. Under the new lines Any finds T for A and nothing for B, so the list is the same four entries in the same order.

As a second example, suppose the override has no AllowedModelTemplates entry. Today the lookup condition fails, the local stays null and the block that extends and writes the list is skipped. With the new lines GetCurrentAllowedTemplates returns null and the same null check skips the same block. If the entry exists but its list is empty, the list is not null, and both types get an unset and an all-allowed placeholder, before and after.

Failure behaviour should not move either. The call to GetModelType still receives the result of the as cast, even when the parent is not a typed folder, and its result is still dereferenced without a guard. If that throws today it throws in the same situation afterwards, still inside the try block. Likewise the ToList copy stays in the main method, so placeholders are added to a copy and never to the stored list itself.

A test should pin the exact resulting sequence for a mixed list like the one above, an empty list, a list containing a reference whose Model is null, and an override with no entry or no Value, where nothing should be written. It would also be worth asserting that the originally stored list instance is not altered. Nothing public changes: the new members are all private, and the signature and the returned empty log list stay as they are.

@@ -23,6 +23,11 @@
     [VersionConverter(typeof(TraitOverride))]
     public class TraitOverrideReferenceAllowedTemplateTypesFix : IVersionConverter
     {
+        /// <summary>
+        /// Name of the trait meta data entry that is read and then overridden.
+        /// </summary>
+        private const string AllowedModelTemplatesKey = "AllowedModelTemplates";
+
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
             return 1;
@@ -86,6 +91,24 @@
         }
 
         /// <summary>
+        /// Returns the stored list only when the override has an AllowedModelTemplates entry that
+        /// holds a Value; otherwise returns null.
+        /// </summary>
+        private static List<ModelReference<ModelTemplate>> GetCurrentAllowedTemplates(TraitOverride aTraitOverride)
+        {
+            TraitOverrideMetaData vAllowedModelTemplatesData;
+            object vValue;
+
+            if (!aTraitOverride.MetaDatas.TryGetValue(AllowedModelTemplatesKey, out vAllowedModelTemplatesData)
+                || !vAllowedModelTemplatesData.MetaData.TryGetValue(TraitOverrideMetaData.MetaDataTypes.Value, out vValue))
+            {
+                return null;
+            }
+
+            return (List<ModelReference<ModelTemplate>>) vValue;
+        }
+
+        /// <summary>
         /// Models that are not a TraitOverride, or are at BasicTrait layer or below, pass through
         /// unchanged. In every case an empty log list is returned.
         /// </summary>
@@ -95,17 +118,7 @@
             if (vTraitOverride != null && vTraitOverride.TraitLayer > TraitOverride.TraitLayers.BasicTrait)
             {
                 // Check current value if it exists
-                List<ModelReference<ModelTemplate>> vCurrentAllowedTemplates = null;
-                TraitOverrideMetaData vAllowedModelTemplatesData;
-                object vValue;
-
-                // Goes on only when the override has an AllowedModelTemplates entry that holds a
-                // Value; otherwise the current list stays null and nothing is written.
-                if (vTraitOverride.MetaDatas.TryGetValue("AllowedModelTemplates", out vAllowedModelTemplatesData)
-                    && vAllowedModelTemplatesData.MetaData.TryGetValue(TraitOverrideMetaData.MetaDataTypes.Value, out vValue))
-                {
-                    vCurrentAllowedTemplates = (List<ModelReference<ModelTemplate>>) vValue;
-                }
+                List<ModelReference<ModelTemplate>> vCurrentAllowedTemplates = GetCurrentAllowedTemplates(vTraitOverride);
 
                 if (vCurrentAllowedTemplates != null)
                 {
@@ -116,42 +129,13 @@
                     {
                         // Add new placeholders versions
                         vCurrentAllowedTemplates = vCurrentAllowedTemplates.ToList();
-                        // Each type gets an unset placeholder. The all-allowed placeholder is
-                        // added only if no resolved template's folder maps to this type. For
-                        // example, if one listed template sits in this type's folder, only the
-                        // unset placeholder is added.
                         foreach (System.Type vReferencableType in CommonConsts.ReferencableTypes)
                         {
-                            // Add unset version
-                            vCurrentAllowedTemplates.Add(new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(vReferencableType)));
-
-                            // Add *only* if we don't allow deriving templates of that type in general (explicitly restrict listed deriving templates)
-                            System.Type vInnerModelType = vReferencableType;
-                            // The check runs over the list as it is at this point, including
-                            // placeholders added so far. Entries whose Model is null count as not
-                            // belonging to the type.
-                            if (vCurrentAllowedTemplates.All(vAllowedModelTemplate =>
-                            {
-                                var vModelTemplate = vAllowedModelTemplate.Model;
-                                if (vModelTemplate != null)
-                                {
-                                    IModelTemplatesTypedFolder vTypedFolder = vModelTemplate.Parent as IModelTemplatesTypedFolder;
-                                    TypeInfo vTypeInfo = TraitManager.GetModelType(vTypedFolder);
-
-                                    // The lambda uses the captured local vInnerModelType for the
-                                    // type it compares against.
-                                    return vTypeInfo.DotNetType != vInnerModelType; // Only allow new placeholder if the loaded template does not belong to the same type (in which case derived templates are allowed)
-                                }
-
-                                return true;
-                            }))
-                            {
-                                vCurrentAllowedTemplates.Add(new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(vReferencableType)));
-                            }
+                            AddPlaceholders(vCurrentAllowedTemplates, vReferencableType);
                         }
 
                         // Set value
-                        TraitManager.Instance.OverrideTraitDataValue(vTraitOverride, "AllowedModelTemplates", vCurrentAllowedTemplates, false);
+                        TraitManager.Instance.OverrideTraitDataValue(vTraitOverride, AllowedModelTemplatesKey, vCurrentAllowedTemplates, false);
                     }
                     finally
                     {
@@ -164,6 +148,42 @@
         }
 
         /// <summary>
+        /// Each type gets an unset placeholder. The all-allowed placeholder is added only if no
+        /// resolved template's folder maps to this type. For example, if one listed template sits
+        /// in this type's folder, only the unset placeholder is added.
+        /// </summary>
+        private static void AddPlaceholders(List<ModelReference<ModelTemplate>> aAllowedTemplates, System.Type aReferencableType)
+        {
+            // Add unset version
+            aAllowedTemplates.Add(new ModelReference<ModelTemplate>(TraitManager.GetUnsetModelTemplateAllowedId(aReferencableType)));
+
+            // Add *only* if we don't allow deriving templates of that type in general (explicitly restrict listed deriving templates)
+            // The check runs over the list as it is at this point, including placeholders added so far.
+            if (!aAllowedTemplates.Any(vAllowedTemplate => BelongsToType(vAllowedTemplate, aReferencableType)))
+            {
+                aAllowedTemplates.Add(new ModelReference<ModelTemplate>(TraitManager.GetAllModelTemplatesAllowedId(aReferencableType)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder of the referenced template maps to the given type. Entries
+        /// whose Model is null count as not belonging to the type.
+        /// </summary>
+        private static bool BelongsToType(ModelReference<ModelTemplate> aAllowedTemplate, System.Type aReferencableType)
+        {
+            var vModelTemplate = aAllowedTemplate.Model;
+            if (vModelTemplate == null)
+            {
+                return false;
+            }
+
+            IModelTemplatesTypedFolder vTypedFolder = vModelTemplate.Parent as IModelTemplatesTypedFolder;
+            TypeInfo vTypeInfo = TraitManager.GetModelType(vTypedFolder);
+
+            return vTypeInfo.DotNetType == aReferencableType;
+        }
+
+        /// <summary>
         /// No state is kept between calls, so there is nothing to clear.
         /// </summary>
         public void ClearCache()
